When something asks the working penguin to abort, its push and jump performances ignore the request. They walk the whole route, sit out every fixed pause and play every remaining round before going back, so whatever is waiting for the penguin waits too. The state already has a pause that ends on such a request, but these performances don't use it.

Have a performance wind down at its next step once an abort is requested, bring the penguin back to the entry point cleanly, and begin no new performance while the request stands. Undisturbed performances should look as they do now.

The push and jump routines are built from steps: walk a list of points, pause, play a random number of rounds, walk home. None of those steps looks at RequestingAbort. The route loops run on actionPointList.Count alone, the round loops run on count < maxcount alone, and the pauses are plain WaitAsync calls. Once a performance has started, its length is settled by the route and the random draw.

The state clearly has a notion of ending early. _WaitForSecondWithRequestingAbort counts its time down per frame and breaks out as soon as RequestingAbort returns true. So the means exist, and the need is to carry the same courtesy into the two performances, which are the longer part of the penguin's work.

Take a push with a drawn maxcount of 2.3 and a request that arrives during the first round. Under the present loop the counts 0, 1 and 2 all run, so two more full rounds play after the request. With the request as part of the loop condition, the first round finishes, the check before count 1 fails, and the penguin starts back after one round.

A jump behaves the same way. With maxcount at exactly 3 the present loop also plays counts 0, 1 and 2, and each round adds a pause of between 0.5 and 1 second after the Glad animation. If the request comes during the first Glad, the new loop lets that animation finish, drops out of the pause on its first check, and plays no second round.

I check between steps and do not try to cut a step in half. A walk to one point or one animation call is handed over with a single yield, and I have no business interrupting it from here. For push I also keep a whole round together, because one branch consists of two push and hip-dance steps, and I don't know that the reward is happy to be left after only one of them. The price is a delay of at most one round, which is acceptable.

The fixed pauses are simpler. The second of standing after the route, the second after PenguinPosGoPush and the random pause between jumps can all use WaitForSecondWithRequestingAbort. Without a request they last as long as before, give or take a frame, since the helper counts down Time.deltaTime; I infer that WaitAsync has a similar granularity. With a request 0.2 seconds into a one-second pause, the remaining 0.8 seconds are skipped.

Stopping during the walk needs more care than stopping during the rounds. The jump routine goes home by retracing its points in reverse, most likely because the route climbs around or onto the object. A penguin stopped after two of four points should go back through those two, not cut straight across. So I record a point once it has been walked and let the return trip use only what was recorded. For that example the way back is point two, point one, entry point.

Push has no recorded route today, because it runs straight to the entry point after PenguinPosBackPush. I leave that for a performance that reaches the pushing stage, so the normal ending looks the same. Only a push given up before PenguinPosGoPush retraces its steps. Since both routines then need the same outward and return walks, I put those in two small coroutines instead of writing the abort check and the reversed loop twice.

There is a trap in deciding whether the penguin has arrived. If I only asked RequestingAbort again after the walk, a request that is withdrawn in the meantime would leave the penguin jumping halfway along the route. I don't know whether requests can be withdrawn, so I don't rely on it: arrival means that the number of walked points equals the number of points in the route. An empty route counts as arrived, which matches the present loops, where zero points simply fall through to the performance.

The reward object needs balanced treatment as well. PenguinPosGoPush and PenguinPosBackPush look like a pair that moves the penguin into and out of the pushing position. I therefore make the last early exit before PenguinPosGoPush, and after that call I only ever leave through the end of the round loop. If the request comes in the pause right after it, no round plays, but PenguinPosBackPush still runs before the walk home.

In Routine, a performance that ends early would be of little use if the loop immediately asked for another one. While a request stands I run _WaitAction and go round again, without calling GetNextAction. Both action fields are already WAIT at that point, so nothing needs resetting, and _WaitAction is started with a yield as elsewhere, so the loop can't spin within one frame. If the request goes away, the next pass picks an action as usual.

I considered stopping the state directly when a request is seen, for instance by quitting from inside the performance. That would take a decision that probably belongs to the base class, which owns RequestingAbort and presumably acts on it once the blocking routine has returned. Getting back to the entry point quickly and letting the existing machinery proceed is the smaller promise. The one thing to confirm is that RunAsyncAndBlockedResume nests for a coroutine that itself starts a walk; the performances already run that way beneath Routine, so I expect it does.

Undisturbed behaviour should hold in every visible respect: the same points in the same order, the same facing, the same draws for the round count and the pause, and the same return paths. The jump's return visits the recorded points from last to first and then the entry point, as the reversed list does today.

Tests should pin the request at each stage. Before the first leg, no route point is visited; after two legs, those two are retraced; during the pause before pushing, PenguinPosGoPush is never called; during a push round, that round completes and PenguinPosBackPush is called exactly once. A further case should withdraw the request midway through the walk and check that no round plays there. Finally, a run without any request should give the same sequence of calls on the reward as now, and a standing request should keep GetNextAction from being called.

@@ -5,6 +5,8 @@
  * point, then loops: it asks the reward for the next action, plays a push or jump routine, and
  * goes back to waiting. For reward states LEVEL1 to LEVEL3 two interrupts are registered: one
  * leaves through GladAndQuitRoutine, and the other reacts when the object is no longer fixed.
+ * While an abort is requested, Routine starts no new action, and a push or jump routine that is
+ * already running stops at its next step and brings the character back to the entry point.
  * OnFinished restores the shadow and calls Finish on the reward.
  */
 using UnityEngine;
@@ -142,6 +144,14 @@
 				RunAsyncAndBlockedResume(_WaitAction(), null);
 				yield return null;
 				m_IsFirstAction = false;
+				continue;
+			}
+			// No new action is chosen while an abort is requested; the character only waits. Both
+			// action fields are already WAIT here.
+			if (RequestingAbort())
+			{
+				RunAsyncAndBlockedResume(_WaitAction(), null);
+				yield return null;
 				continue;
 			}
 			// Both fields are set back to WAIT after every action, so GetNextAction is always
@@ -170,23 +180,34 @@
 	private System.Collections.IEnumerator _GuestPushAction()
 	{
 		PenguinEventReward.ActionParam param = m_Decoparts.GetActionParam(PenguinEventReward.ACTION_TYPE.PUSH);
-		// The route is walked point by point, with each point mapped through the reward's
-		// TransformPoint.
-		for (int j = 0; j < param.actionPointList.Count; j++)
-		{
-			GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[j]), false);
-			yield return null;
-		}
-		SetLookDirection(m_Decoparts.RIGHT_DOWN);
-		WaitAsync(1f);
-		yield return null;
+		// The points are recorded as they are walked, so a walk cut short by an abort request can
+		// be retraced.
+		System.Collections.Generic.List<Vector3> walked = new System.Collections.Generic.List<Vector3>();
+		RunAsyncAndBlockedResume(_WalkRoute(param, walked), null);
+		yield return null;
+		bool arrived = HasWalkedWholeRoute(param, walked);
+		if (arrived)
+		{
+			SetLookDirection(m_Decoparts.RIGHT_DOWN);
+			WaitForSecondWithRequestingAbort(1f);
+			yield return null;
+		}
+		// This is the last early exit before PenguinPosGoPush. After that call the routine always
+		// runs on to PenguinPosBackPush.
+		if (!arrived || RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_WalkBack(walked), null);
+			yield return null;
+			yield break;
+		}
 		m_Decoparts.PenguinPosGoPush();
-		WaitAsync(1f);
+		WaitForSecondWithRequestingAbort(1f);
 		yield return null;
 		// Random.Range with floats includes both ends, and the loop runs while count < maxcount.
 		// For example, a maxcount of 2.3 gives the counts 0, 1 and 2, which is three rounds.
+		// An abort request ends the loop before the next round; a started round is completed.
 		float maxcount = Random.Range(param.minActionTime, param.maxActionTime);
-		for (int count = 0; (float)count < maxcount; count++)
+		for (int count = 0; (float)count < maxcount && !RequestingAbort(); count++)
 		{
 			// Each round has an even chance of two push and hip-dance steps facing left-down, or
 			// one sing facing right-down.
@@ -207,6 +228,7 @@
 				yield return null;
 			}
 		}
+		// Also reached when the rounds were cut short, so PenguinPosGoPush is always undone.
 		m_Decoparts.PenguinPosBackPush();
 		GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint(), false);
 		yield return null;
@@ -217,31 +239,28 @@
 		PenguinEventReward.ActionParam param = m_Decoparts.GetActionParam(PenguinEventReward.ACTION_TYPE.JUMP);
 		// The points are recorded as they are walked, so after jumping the character retraces the
 		// same route in reverse before returning to the entry point.
-		System.Collections.Generic.List<Vector3> revers = new System.Collections.Generic.List<Vector3>();
-		for (int j = 0; j < param.actionPointList.Count; j++)
-		{
-			revers.Add(param.actionPointList[j]);
-			GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[j]), false);
-			yield return null;
+		System.Collections.Generic.List<Vector3> walked = new System.Collections.Generic.List<Vector3>();
+		RunAsyncAndBlockedResume(_WalkRoute(param, walked), null);
+		yield return null;
+		// A walk cut short by an abort request goes back without jumping.
+		if (!HasWalkedWholeRoute(param, walked))
+		{
+			RunAsyncAndBlockedResume(_WalkBack(walked), null);
+			yield return null;
+			yield break;
 		}
 		SetLookDirection(m_Decoparts.LEFT_DOWN);
 		float maxcount = Random.Range(param.minActionTime, param.maxActionTime);
-		for (int count = 0; (float)count < maxcount; count++)
+		for (int count = 0; (float)count < maxcount && !RequestingAbort(); count++)
 		{
 			m_Decoparts.PenguinRandomJump();
 			// The integer Random.Range excludes its upper bound, so Glad plays 1 or 2 times.
 			PlayAnimeAsync(CharaAnime.Glad, Random.Range(1, 3));
 			yield return null;
-			WaitAsync(Random.Range(0.5f, 1f));
-			yield return null;
-		}
-		revers.Reverse();
-		for (int i = 0; i < revers.Count; i++)
-		{
-			GotoRunningLinerNoNormalize(TransformPoint(revers[i]), false);
-			yield return null;
-		}
-		GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint(), false);
+			WaitForSecondWithRequestingAbort(Random.Range(0.5f, 1f));
+			yield return null;
+		}
+		RunAsyncAndBlockedResume(_WalkBack(walked), null);
 		yield return null;
 	}
 
@@ -257,6 +276,48 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Walks the route of an action point by point, with each point mapped through the reward's
+	/// TransformPoint. Every point walked is added to walked. An abort request stops the walk
+	/// before the next point.
+	/// </summary>
+	private System.Collections.IEnumerator _WalkRoute(PenguinEventReward.ActionParam param, System.Collections.Generic.List<Vector3> walked)
+	{
+		for (int i = 0; i < param.actionPointList.Count; i++)
+		{
+			if (RequestingAbort())
+			{
+				break;
+			}
+			GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[i]), false);
+			yield return null;
+			walked.Add(param.actionPointList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Retraces the walked points from last to first and then returns to the entry point.
+	/// </summary>
+	private System.Collections.IEnumerator _WalkBack(System.Collections.Generic.List<Vector3> walked)
+	{
+		for (int i = walked.Count - 1; i >= 0; i--)
+		{
+			GotoRunningLinerNoNormalize(TransformPoint(walked[i]), false);
+			yield return null;
+		}
+		GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint(), false);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Judges arrival by the points walked and not by RequestingAbort, so a request that is gone
+	/// again after the walk cannot start a performance halfway along the route.
+	/// </summary>
+	private bool HasWalkedWholeRoute(PenguinEventReward.ActionParam param, System.Collections.Generic.List<Vector3> walked)
+	{
+		return walked.Count == param.actionPointList.Count;
+	}
+
 	private Vector3 TransformPoint(Vector3 p)
 	{
 		return m_Decoparts.TransformPoint(p);
@@ -270,7 +331,8 @@
 	private System.Collections.IEnumerator _WaitForSecondWithRequestingAbort(float s)
 	{
 		// Counts s down by frame time. For example, 1 second at 60 frames per second takes about
-		// 60 frames, and the loop stops at once when RequestingAbort returns true.
+		// 60 frames, and the loop stops at once when RequestingAbort returns true. The pauses of
+		// the wait, push and jump routines all go through here.
 		while (s > 0f)
 		{
 			s -= Time.deltaTime;
